Saving an employee currently throws away every position link and creates the whole set again, even when the positions have not changed. An edit that only touches the organisation therefore still rewrites all of that person's links, and a position held throughout does not keep its original link row. Please make saving respect what is already stored: links to positions still held stay untouched, links to positions no longer held go, and only newly assigned positions get a link. The positions an employee ends up with must be the same as today, including how zero, negative, repeated or missing ids are treated.

AddOrUpdate finishes by loading every SysEmpPos row for the employee, deleting all of them, and inserting one new row per id in PosIdList after dropping non-positive and repeated ids. The final set of positions is right, but the route to it ignores what was there before. The stored links are only read so that they can be removed; nothing compares them with the requested ones.

Take an employee with links to 3 and 5 who is saved with PosIdList [3, 5], perhaps because only OrgId changed. The present lines delete two links and insert two, and the result is the same pair of positions. With [3, 0, 3, 7] they delete the links to 3 and 5 and insert 3 and 7, although 3 was never given up. Anything a link row carries besides its two ids, such as creation details if the entity has them, is probably lost on each save, and the write volume follows the number of positions held and not the number changed.

I want the save to work from the difference. The requested ids become a set with the same filter as today, and I go through the stored links once. If a link's SysPosId can be taken out of the set, that link stays as it is; if not, it goes on a list of links to delete. Whatever remains in the set has no link yet and gets one. For the first input both lists are empty and no link is written. For the second, the link to 5 is deleted, a link to 7 is inserted, and the link to 3 is left alone.

Taking ids out of the set, and not merely testing membership, settles a small case as well. Should the table ever hold two links to the same position, the first one matches and the second no longer does, so the spare is deleted. Today's full replacement also ends with one link per position, so I keep that outcome. Stored links with a non-positive position id never match either, and they disappear just as they do now. A null PosIdList still means no positions, so all links go.

The less obvious case is tracking. The update branch only sets OrgId and OrgName on the loaded entity and relies on a later save, so deletes on the link repository are probably pending in the same way until the context is saved. A query against the database can then return a link that an earlier call in the same context has already marked as deleted. Full replacement copes with this because it always inserts fresh rows, but a comparison would take the doomed link for a held one, and the position would vanish at save time.

So loading the links has to leave out those already marked for deletion. I look at each entity's state through the repository's Entry method and skip the Deleted ones. A position dropped by one call and wanted again by the next then counts as not held and gets an insert, as it does at present. Links that are merely loaded pass the check.

DeleteEmpInfoByUserId needs the same rows, namely the employee's links that are still there to be removed, so it should share that loading step. It keeps removing all of them, followed by the employee row if one exists. I do not route it through the comparison with an empty list, because there the intent is plain removal and reading it as a synchronisation would only obscure that.

I considered reading just the stored position ids without tracking and comparing those, but the links to delete are needed as entities anyway, so that would mean a second query. Treating a null PosIdList as "leave positions alone" is also tempting, but it would change what callers get today, so I leave it out. The public signatures stay as they are, and the comments that describe positions as replaced have to describe the new behaviour instead.

Tests should start from links to 3 and 5 and save [3, 0, 3, 7], checking that the link to 3 is still the same tracked entity, that 5 is deleted and that only 7 is added. Saving [5, 3] should leave no link marked as added or deleted, which also shows that order is irrelevant. A null list should delete both. Finally, two calls in one context without a save between them, first [3] and then [3, 5], should end with both positions after saving; that one pins the handling of pending deletions.

@@ -1,7 +1,8 @@
 /*
  * Keeps a user's employee row and position links. AddOrUpdate writes both, GetEmpInfo and
  * GetEmpOrgId read them without tracking, and DeleteEmpInfoByUserId removes them. OrgId is held as
- * a string and is parsed where a number is needed.
+ * a string and is parsed where a number is needed. Saving positions writes only the links that
+ * differ from the stored ones; a link to a position still held is left as it is.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// 新增或更新员工：机构名称为空时按机构Id 取；职位换成 PosIdList
+    /// 新增或更新员工：机构名称为空时按机构Id 取；职位按 PosIdList 增减，未变的保留
     /// </summary>
     public async Task AddOrUpdate(EmpInput input)
     {
@@ -45,16 +46,13 @@
             emp.OrgId = input.OrgId;
             emp.OrgName = orgName;
         }
-        // Positions are replaced, not merged: all old links are deleted first, then non-positive
-        // and repeated ids are dropped, so [3, 0, 3, 5] gives links to 3 and 5.
-        await _sysEmpPosRep.DeleteAsync(await _sysEmpPosRep.Where(p => p.SysEmpId == id).ToListAsync());
-        await _sysEmpPosRep.InsertAsync((input.PosIdList ?? new List<long>()).Where(p => p > 0).Distinct()
-            .Select(p => new SysEmpPos { SysEmpId = id, SysPosId = p }));
+        // The employee ends up with exactly the positions in PosIdList; a null list clears them.
+        await SyncPositions(id, input.PosIdList);
     }
 
     public async Task DeleteEmpInfoByUserId(long userId)
     {
-        await _sysEmpPosRep.DeleteAsync(await _sysEmpPosRep.Where(p => p.SysEmpId == userId).ToListAsync());
+        await _sysEmpPosRep.DeleteAsync(await GetPosLinks(userId));
         var emp = await _sysEmpRep.FirstOrDefaultAsync(e => e.Id == userId);
         if (emp != null) await _sysEmpRep.DeleteAsync(emp);
     }
@@ -75,4 +73,36 @@
         // A missing employee, a null OrgId or text that is not a number all give 0; "12" gives 12.
         return long.TryParse(emp?.OrgId, out var orgId) ? orgId : 0;
     }
+
+    /// <summary>
+    /// 按差异保存职位：删除不再担任的，新增尚未关联的，其余不动
+    /// </summary>
+    private async Task SyncPositions(long empId, IEnumerable<long> posIds)
+    {
+        // Non-positive and repeated ids are dropped, so [3, 0, 3, 5] asks for 3 and 5.
+        var wanted = (posIds ?? new List<long>()).Where(p => p > 0).ToHashSet();
+        var dropped = new List<SysEmpPos>();
+        foreach (var link in await GetPosLinks(empId))
+        {
+            // A matched id leaves the set, so a second link to the same position is dropped and
+            // the ids that remain afterwards are those without a link.
+            if (!wanted.Remove(link.SysPosId))
+                dropped.Add(link);
+        }
+        if (dropped.Count > 0)
+            await _sysEmpPosRep.DeleteAsync(dropped);
+        if (wanted.Count > 0)
+            await _sysEmpPosRep.InsertAsync(wanted.Select(p => new SysEmpPos { SysEmpId = empId, SysPosId = p }));
+    }
+
+    /// <summary>
+    /// 员工现有的职位关联（带跟踪），不含已标记删除的
+    /// </summary>
+    private async Task<List<SysEmpPos>> GetPosLinks(long empId)
+    {
+        var links = await _sysEmpPosRep.Where(p => p.SysEmpId == empId).ToListAsync();
+        // The query reads the database, so a link deleted earlier in this context but not yet
+        // saved still comes back; it must not count as held.
+        return links.Where(p => _sysEmpPosRep.Entry(p).State != EntityState.Deleted).ToList();
+    }
 }
